Finding the nth or last weekday of a month enumerates every day of that month and builds a list, though only one date is needed. Recurrence calculations repeat this per interval, so long date ranges do needless work. Make it cheap, with the same dates and the same exception type for impossible requests.

GetOrdinalWeekDayOfMonth creates a DateTime for each day of the month, filters them by weekday through two delegates, one of them a closure over weekDay, collects the matches into a list and then takes one element. The yearly calculator calls this from its interval computation, and the monthly one uses it for its ordinal weekday too, so a wide range with an ordinal rule probably pays for up to 31 dates, several iterators and a list at each step. The result depends only on the weekday of the 1st and the length of the month, so plain arithmetic is enough. I prefer that to caching lists by month, which would add state to a static helper and still do the enumeration once per month.

Take June 2023, which begins on a Thursday and has 30 days. For the second Tuesday, the present code gathers the 6th, 13th, 20th and 27th and picks index 1, the 13th. The arithmetic finds the first Tuesday on day 6 and adds 7, giving the 13th as well. For the last Friday, the first match is day 2 and four whole weeks fit in the remaining 28 days, so it lands on the 30th, the same as the final list element.

The failure cases need care. A fifth Tuesday in that June makes ElementAt throw ArgumentOutOfRangeException today; the computed day is 34, and the DateTime constructor throws the same type. An ordinal of zero gives a day below 1 and also throws. A weekday value outside Sunday to Saturday matches nothing today and ends in the same exception, but the modulo would quietly fold it onto a real weekday, so I reject it explicitly. Only the message and parameter name of these exceptions differ.

The result stays a midnight DateTime of unspecified kind, built from year, month and day. With the query gone, the System.Linq import has no remaining purpose, so it goes too. A test should compare each weekday with ordinals one to four and Last across months of 28, 29, 30 and 31 days, including a 28-day February where the last match is day 28, and pin the exception type for a missing fifth occurrence and an undefined weekday.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Lantedor;
     using Lantedor.Platform.Common.DateAndTime;
     using Lantedor.Sentinel.Common.Config;
@@ -93,16 +92,23 @@
         /// <returns></returns>
         protected static DateTime GetOrdinalWeekDayOfMonth(DateTime date, WeekDays weekDay, DayOrdinal ord)
         {
-            var specificWeekDayInMonth = Enumerable.Range(1, DateTime.DaysInMonth(date.Year, date.Month))
-                .Select(day => new DateTime(date.Year, date.Month, day))
-                .Where(day => day.DayOfWeek == (DayOfWeek)weekDay)
-                .ToList();
+            var dayOfWeek = (int)weekDay;
+            if (dayOfWeek < (int)DayOfWeek.Sunday || dayOfWeek > (int)DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekDay));
+            }
+
+            // Day of the month of the first match, from 1 to 7.
+            var firstDayOfMonth = new DateTime(date.Year, date.Month, 1);
+            var firstMatch = 1 + (dayOfWeek - (int)firstDayOfMonth.DayOfWeek + 7) % 7;
 
             // Ordinals count from 1 and Last takes the final match; a fifth occurrence in a month
-            // with only four throws from ElementAt.
-            var offsetOrdinalInParameter = ord == DayOrdinal.Last ? specificWeekDayInMonth.Count - 1 : (int)ord - 1;
-
-            return specificWeekDayInMonth.ElementAt(offsetOrdinalInParameter);
+            // with only four throws from the DateTime constructor.
+            var day = ord == DayOrdinal.Last
+                ? firstMatch + (DateTime.DaysInMonth(date.Year, date.Month) - firstMatch) / 7 * 7
+                : firstMatch + ((int)ord - 1) * 7;
+
+            return new DateTime(date.Year, date.Month, day);
         }
         #endregion
 
